When an entity's calculated entry-tile rectangle has zero width, its entry-tile cost stays at whatever the last real rectangle came to. Anything that adds that cost into a total can therefore go on charging for tiles that no longer exist. Some entities may rely on the kept cost, so it must remain the default. Please make it possible to mark individual entities so that their entry-tile cost becomes empty in any frame the active zone is processed and they have no entry tiles. Unmarked entities, and the pricing of real rectangles, should behave exactly as they do now.

The pricing lambda takes each entity's calculated rectangle and returns early when `foundation.width == 0`. The comment there says that a zero width means there are no entry tiles and that the earlier cost is left in place. So the dictionary in `EntryTilesCostComponent` describes the last rectangle that had some width, not the present one. The header names `CalculateTotalCostSystem` as the reader of that dictionary, and an old price sitting in it looks no different from a current one.

Take an entity whose rectangle is 3 wide and 1 high, and suppose pricing it puts 12 of some item in the dictionary. On the next frame the rectangle comes back with width 0. Under the present lines the lambda returns and the dictionary still says 12, on that frame and every later one until a rectangle with width appears. With the new lines an unmarked entity gives the same 12, while a marked one ends that frame with an empty dictionary. If its rectangle later becomes 2 by 1, the pricing pass fills the dictionary again, marked or not.

I don't want to turn the early return into a clear for everybody. The comment states the keeping as a deliberate choice, and something probably leans on it, perhaps a preview that would flicker while no valid rectangle is found. A single switch on the system would be too coarse as well, because it would force one answer on every building in the zone. The choice belongs to the entity, so an empty marker component, `ClearCostWithoutEntryTilesComponent`, fits best. Having no fields, it has nothing to configure wrongly, and whatever creates the entity can add it in the ordinary way.

For the work itself I prefer a second pass over a check inside the pricing lambda. The query can ask for the marker with `WithAll`, so unmarked entities are never visited and the pricing lambda keeps its parameters and its early return. The two passes also cannot undo each other: the first prices only when the width is not zero, and the second clears only when it is. A marked entity with a real rectangle goes through the second pass untouched. The new pass needs `WithoutBurst` and `Run` just as the first does, since it handles the same managed dictionary.

The test for having no entry tiles should be the same in both places, so I use the width alone. A rectangle 2 wide and 0 high is handed to the pricing call today and still will be, and the new pass leaves it alone. Widening the test to the height would alter what counts as empty for only one of the passes, which is a separate question. The header says the system works on frames when a zone is active, and the clearing follows that too: with no active zone, a marked entity keeps its cost until processing resumes.

Two comments need attention. The one in the early return says the cost is left in place rather than cleared, which would no longer be the whole story, so it should point to the later pass. The header should mention the marker, because that is where someone wondering about a lingering cost would look first. One thing still has to be checked outside this code: that the total calculation accepts an empty dictionary. It probably does, as an entity that has never had entry tiles most likely starts out that way.

Tests should pin down the pair of outcomes: price a real rectangle, set its width to 0, update again, and expect the old cost without the marker and an empty dictionary with it. A third case should give a marked entity a real rectangle and expect the same cost as an unmarked twin. A fourth should bring a marked entity back from width 0 to a real rectangle and expect a price again.

@@ -3,6 +3,9 @@
  * runs after CalculateEntryTilesSystem, so the rectangles are this frame's. It takes map settings
  * and terrain data from the active zone entity and writes a fresh cost dictionary into
  * EntryTilesCostComponent, which CalculateTotalCostSystem reads.
+ *
+ * An entity without entry tiles keeps its earlier cost, unless it carries
+ * ClearCostWithoutEntryTilesComponent. In that case its cost is emptied.
  */
 using Oblelin.Engine.GeneralECS.ZoneManagement;
 using Oblelin.Engine.GeneralECS.Common;
@@ -20,6 +23,18 @@
 
 namespace Oblelin.Game.General.Building
 {
+    /// <summary>
+    /// Marks an entity whose entry-tile cost must not outlive its entry tiles. While the
+    /// calculated rectangle of such an entity has zero width, CalculateEntryTilesCostSystem
+    /// empties its EntryTilesCostComponent instead of keeping the cost of the last rectangle.
+    /// </summary>
+    /// <remarks>
+    /// The marker has no effect on how an existing rectangle is priced.
+    /// </remarks>
+    public struct ClearCostWithoutEntryTilesComponent : IComponentData
+    {
+    }
+
     [UpdateInGroup(typeof(CurrentZoneSystemGroup))]
     [UpdateAfter(typeof(CalculateEntryTilesSystem))]
     public class CalculateEntryTilesCostSystem : SystemBase
@@ -40,7 +55,8 @@
             {
                 RectInt foundation = calculatedEntryTilesComponent.Value;
                 // A zero width means there are no entry tiles, and the earlier cost is left in
-                // place rather than cleared.
+                // place here. The pass below empties it for entities that carry
+                // ClearCostWithoutEntryTilesComponent.
                 if (foundation.width == 0)
                 {
                     return;
@@ -51,6 +67,22 @@
                 entryTilesCostComponent.Value.Clear();
                 BasePlanningUtils.GetFoundationConstructionTotalCost(entryTilesCostComponent.Value, FoundationType.Normal, TerrainType.Any,
                     calculatedEntryTilesComponent.Value, mapSettings, mapTerrainData, false);
+            })
+            .Run();
+
+            // Only marked entities are visited, so all others keep their earlier cost. The width
+            // test is the same as above, which means an entity is either priced or emptied in a
+            // frame, never both. The dictionary is managed here too, hence no Burst.
+            Entities
+                .WithoutBurst()
+                .WithAll<ClearCostWithoutEntryTilesComponent>()
+                .ForEach((EntryTilesCostComponent entryTilesCostComponent, in CalculatedEntryTilesComponent calculatedEntryTilesComponent) =>
+            {
+                RectInt foundation = calculatedEntryTilesComponent.Value;
+                if (foundation.width == 0)
+                {
+                    entryTilesCostComponent.Value.Clear();
+                }
             })
             .Run();
         }
